Once a player puts headwear on the character, it can only be swapped for another piece, never taken off. Let the dress-up view go back to a bare head, including while a piece is still loading, so an unwanted choice does not stay on. Choosing headwear must work as it does today.

ChangeHeadwear only ever moves one way. It builds a path from the index, starts the load, and the callback sets m_headwear.enabled to true and plays the particle. Nothing there turns the renderer off, and no index means "none": 3 gives Lv5/headwear/3.png and 0 gives Lv5/headwear/0.png, an ordinary load like any other. Treating 0 as removal would be tempting, but it would change the result for a value that is accepted today, so I prefer a separate public method, RemoveHeadwear.

Disabling the renderer is not enough by itself. The load runs in a coroutine, so a player can pick piece 3 and take it off before the callback runs; the callback would then set enabled to true and the piece would pop back. I keep a private flag, m_headwearWanted, which ChangeHeadwear sets and RemoveHeadwear clears, and the callback returns early when it is false. Stopping the coroutine is the alternative, but that could cut LoadSpriteAndReplace off halfway, and I would rather let it finish. It still has to be checked that this helper does not enable the renderer itself.

With the new lines, ChangeHeadwear(3) left to finish shows the piece with its particle, exactly as now. ChangeHeadwear(3) followed by removal before the load ends leaves enabled false and plays nothing. A later ChangeHeadwear(2) sets the flag again and shows piece 2. Removal plays the usual particle only if the renderer was enabled and had a sprite, so calling it twice, or on a bare head, is silent. The renderer is switched off in every case, because it may be enabled with no sprite while a first load is running.

A test should pin down removal after a finished load, removal during a load, and choosing again afterwards. The dress-up UI still needs a control that calls the new method; until then players see no difference.

@@ -28,6 +28,9 @@
 	public SpriteRenderer m_brand;
 	public SpriteRenderer m_makeup;
 
+	// False once the headwear is taken off, so a load that is still running does not show it again.
+	private bool m_headwearWanted;
+
 	public override void OnInit() {
 
 	}
@@ -98,11 +101,25 @@
 	}
 
 	public void ChangeHeadwear(int index) {
+		m_headwearWanted = true;
 		string path = "Lv5/headwear/"+index+".png";
 		StartCoroutine(LoadSpriteAndReplace(path, m_headwear, (texture)=>{
+			if (!m_headwearWanted) {
+				return;
+			}
 			m_headwear.enabled = true;
 			BaseSalonManager.Instance.ShowPartParticle(m_headwear.transform.position);
 		}));
+	}
+
+	public void RemoveHeadwear() {
+		// The renderer is always switched off, but the particle plays only if a piece was showing.
+		bool worn = m_headwear.enabled && null != m_headwear.sprite;
+		m_headwearWanted = false;
+		m_headwear.enabled = false;
+		if (worn) {
+			BaseSalonManager.Instance.ShowPartParticle(m_headwear.transform.position);
+		}
 	}
 
 	public void OnBagToolClick(Transform tool) {
